The display version of a formula shows field labels or names for column variables, but any nested formula stays as its raw placeholder text, so nobody can read the whole formula in one go. Callers should be able to ask for a readable formula with nested formulas written out in place at every depth, including each nested formula's own format. Callers that do not ask for this must get exactly today's text.

GetDisplayFormula walks the placeholders in Text and treats only a ColumnVariable specially: it returns the field's Label, or its Name when showName is true. Any other variable inside the bounds of Variables falls through to m.Text, just as an index past the end does. A nested formula therefore comes out as a bare placeholder, which tells a reader nothing without opening the nested editor. The method has no way to ask for more.

I add an optional second parameter, off by default. EditorVariable already calls this method on its nested editor with only the system-names flag, so expanding unconditionally would alter what that property shows; with the default, the call compiles as it stands and takes the same path as now. When the flag is on, an EditorVariable is rendered by calling the same method on its NestedEditor with both choices passed down, so labels or names stay consistent and deeper levels open up too. A separate method that walks the tree would have to repeat the label and name choice and the bounds check.

For the expanded shape I use a percent sign, the inner text in parentheses, then the format in braces. That probably matches how the stored formula writes a nested part, which still has to be checked against the rest of that rendering. The braces are built inline there today, so I move that into a small private helper and use it in both places. It gives the same result: a format of 0.00 yields {0.00}, and no format yields an empty string. Column variables keep showing only a label or name in the display formula, without their format, because the option concerns nesting and nothing else.

Take an outer text that is just one placeholder for a nested editor with format 0.00, whose own text is one placeholder for a field labelled Revenue and named rev_amt. Today the outer display formula is the placeholder itself, whichever value showName has. With expansion requested it becomes %(Revenue){0.00}, or %(rev_amt){0.00} when names are wanted. Without the request it is still the placeholder. If the nested editor has no format, the expanded result is simply %(Revenue).

An index past the end of Variables still returns the placeholder at any level, so a half-edited formula does not fail, and newlines stay as they are in nested text as well. An empty nested editor should come out as %(), which at least shows that something is there. Tests should pin the unchanged one-argument result for a nested variable, expansion over two levels with labels and with names, a nested part with and without a format, and an out-of-range index inside a nested editor. One more check that the stored formula still carries {0.00} would cover the shared helper.

@@ -129,11 +129,7 @@
             {
                 int index = match.VariableIndex;
                 Variable var = this.Variables[index];
-                string format = string.Empty;
-                if (var.Formatting.HasFormatting)
-                {
-                    format = "{" + var.Formatting.Format + "}";
-                }
+                string format = GetFormatSuffix(var);
 
                 if (var is ColumnVariable col)
                 {
@@ -189,10 +185,12 @@
         }
         /// <summary>
         /// Column variables show the field Label when showName is false and the Name when it is
-        /// true. Nested-editor variables, and indexes past the end of Variables, keep their
-        /// placeholder text unchanged. Unlike GetAtlasFormula, newlines are left as they are.
-        /// </summary>
-        public string GetDisplayFormula(bool showName)
+        /// true. Nested-editor variables keep their placeholder text unless expandNested is true,
+        /// in which case the nested display formula is written out at every depth, giving
+        /// %(inner){format}. Indexes past the end of Variables always keep their placeholder text.
+        /// Unlike GetAtlasFormula, newlines are left as they are.
+        /// </summary>
+        public string GetDisplayFormula(bool showName, bool expandNested = false)
         {
             return EditorFormula.Replace(this.Text, m =>
             {
@@ -210,11 +208,30 @@
                         return field.Name;
                     }
 
+                    if (expandNested && this.Variables[index] is EditorVariable nested)
+                    {
+                        string inner = nested.NestedEditor.GetDisplayFormula(showName, true);
+                        return $"%({inner}){GetFormatSuffix(nested)}";
+                    }
+
                     return m.Text;
                 }
 
                 return m.Text;
             });
+        }
+        /// <summary>
+        /// Gives the variable's format in braces, so 0.00 becomes {0.00}, or an empty string when
+        /// no format is set.
+        /// </summary>
+        private static string GetFormatSuffix(Variable variable)
+        {
+            if (!variable.Formatting.HasFormatting)
+            {
+                return string.Empty;
+            }
+
+            return "{" + variable.Formatting.Format + "}";
         }
         /// <summary>
         /// Yields this editor first, then walks each nested editor's own tree in Variables order,
